When a role has no anteriority data, the model passes the gap on as a bare null in `Data`. Nothing says which of client, co-emprunteur or caution is missing, or whose data it is, so a screen or an error built on this model can only be vague or fail on the null.

The model should offer a ready French text that names the roles without data, in the order of `Data`, and the person concerned as far as known. It should be empty when all three are filled. What `Data` yields must not change.

The model keeps three slots, one each for client, co-emprunteur and caution, and `Data` exposes them as one sequence. Its own comment spells out the contract: always three items in a fixed order, with an unset slot coming through as null, and consumers left to handle the null entries. That is a workable contract for iterating, but a poor one for reporting a problem.

The weakness is that the null carries no meaning of its own. A consumer that meets one has to count positions to find out which role it stands for, then look up `NomEtPrenom` separately to say whom it concerns. Any consumer that skips that work ends up with a generic message or a null reference failure that names neither the role nor the person. The model holds all of this information, so it is the natural place to word the problem.

I want a read-only property, `MessageDonneesAbsentes`, computed from the three slots on each read. It gathers the labels of the unset ones, joins them with a comma and returns a complete sentence. When nothing is missing it returns an empty string rather than null, so a caller can test its length or bind it directly without another check.

The obvious alternative is to make `Data` stricter, either by throwing on an unset slot or by leaving it out. I reject both. The documented contract promises three items and warns about nulls, so consumers may rely on the positions, and a person with data for only some of the roles is probably an ordinary case. Throwing from a slot setter is no better, because a half-filled model is a normal stage while it is being loaded. `AnterioriteViewModel` starts from a plain `new AnterioriteModel()`, so a model with nothing filled in has to remain legal. The text therefore reports and never refuses.

Another option is to store the text through a property definition, as `NomEtPrenom` does, and refresh it whenever a slot changes. That would give it its own change notification, but it would also put a derived value among the model's real data, where it could drift from the slots if a value were ever restored without passing through a setter. Computing it on read keeps it true at all times. The price is that a binding on the text alone does not refresh by itself, so a view model should read it, or raise the change, once loading is finished. I state that limit in the property's comment so that nobody is surprised by it.

The person needs some care, since any of the identifying strings can be unset. The display name comes first. Failing that, I use `RoleLibelle`, then the raw `Role` code, wrapped as "la personne de rôle ..." so that it cannot be mistaken for one of the roles listed after the colon. If all of them are empty, the sentence leaves the person out altogether, which avoids a dangling "pour" followed by nothing. A small private method, `DecrirePersonne`, holds that order of preference, and the sentence itself then has only two forms.

Two inputs show the difference. On a fresh model, `Data` gives three nulls and nothing else, both now and afterwards; the new text reads "Données d'antériorité absentes : client, co-emprunteur, caution". If only the client slot is filled, `NomEtPrenom` is unset and `RoleLibelle` is "Garant", `Data` gives one object and two nulls, while the text reads "Données d'antériorité absentes pour la personne de rôle Garant : co-emprunteur, caution". With all three slots filled the text is empty, whatever the name and role are.

The wording is French, in keeping with the labels and property names of the model. I write the accented letters as Unicode escapes so that the displayed text does not depend on the encoding in which the source is saved or read. The names and labels go in as format arguments, never as part of the format, so a brace in a display name does no harm. I convert the list to an array before joining, which works on older framework versions too. The comment on `Data` and the one at the top of the class should both point to the new text, because that is where someone dealing with the nulls looks first.

A test should pin the empty result for a full model, each slot missing on its own, and all three missing in the order client, co-emprunteur, caution. It should cover the four ways of naming the person: display name, role label, role code and none. It should also fill a slot after a first read and check that the next read no longer lists that role, and confirm that `Data` still yields three items with null in the unset positions.

@@ -3,7 +3,8 @@
  * slots for client, co-emprunteur and caution, plus a role code, its label and a display name.
  * Every stored value except Data goes through a static property definition and the base
  * GetValue/SetValue pair rather than a backing field, and Data exposes the three role slots as one
- * sequence.
+ * sequence. MessageDonneesAbsentes is likewise computed on each read and names the roles whose
+ * slot is unset.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
         private static readonly IPropertyDefinition<DonneesAnterioriteModel> AnterioriteRoleCoEmprunteurProperty = Property<AnterioriteModel, DonneesAnterioriteModel>(T => T.AnterioriteRoleCoEmprunteur);
         private static readonly IPropertyDefinition<DonneesAnterioriteModel> AnterioriteRoleCautionProperty = Property<AnterioriteModel, DonneesAnterioriteModel>(T => T.AnterioriteRoleCaution);
         private static readonly IPropertyDefinition<string> NomEtPrenomProperty = Property<AnterioriteModel, string>(x => x.NomEtPrenom);
+
+        // Accents are escaped so that the displayed text does not depend on the file encoding.
+        private const string FormatAbsence = "Donn\u00e9es d'ant\u00e9riorit\u00e9 absentes : {0}";
+        private const string FormatAbsencePersonne = "Donn\u00e9es d'ant\u00e9riorit\u00e9 absentes pour {0} : {1}";
+        private const string FormatPersonneSansNom = "la personne de r\u00f4le {0}";
 
         public DonneesAnterioriteModel AnterioriteRoleClient
         {
@@ -57,10 +63,25 @@
         }
 
         /// <summary>
+        /// How a message refers to the person: the display name, failing that the role label or
+        /// else the role code, and an empty string when none of them is set.
+        /// </summary>
+        private string DecrirePersonne()
+        {
+            if (!string.IsNullOrEmpty(NomEtPrenom))
+            {
+                return NomEtPrenom;
+            }
+
+            var role = string.IsNullOrEmpty(RoleLibelle) ? Role : RoleLibelle;
+            return string.IsNullOrEmpty(role) ? string.Empty : string.Format(FormatPersonneSansNom, role);
+        }
+
+        /// <summary>
         /// Iterator with no store of its own. Each enumeration reads the three properties afresh
         /// and always yields exactly three items, in the order client, co-emprunteur, caution. An
         /// unset slot comes through as null rather than being skipped, so consumers must handle
-        /// null entries.
+        /// null entries; MessageDonneesAbsentes says which roles those entries stand for.
         /// </summary>
         public IEnumerable<DonneesAnterioriteModel> Data
         {
@@ -77,6 +98,33 @@
             get { return GetValue(NomEtPrenomProperty); }
             set { SetValue(NomEtPrenomProperty, value); }
         }
+
+        /// <summary>
+        /// Text naming the roles whose slot is unset, in the order of Data, and the person as far
+        /// as known. Empty when all three slots are filled. It is computed afresh on each read and
+        /// raises no change notification of its own.
+        /// </summary>
+        public string MessageDonneesAbsentes
+        {
+            get
+            {
+                var rolesAbsents = new List<string>();
+                if (AnterioriteRoleClient == null) { rolesAbsents.Add("client"); }
+                if (AnterioriteRoleCoEmprunteur == null) { rolesAbsents.Add("co-emprunteur"); }
+                if (AnterioriteRoleCaution == null) { rolesAbsents.Add("caution"); }
+
+                if (rolesAbsents.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var roles = string.Join(", ", rolesAbsents.ToArray());
+                var personne = DecrirePersonne();
+                return personne.Length == 0
+                    ? string.Format(FormatAbsence, roles)
+                    : string.Format(FormatAbsencePersonne, personne, roles);
+            }
+        }
     }
 
 
